The alarm script sends an event on every binding callback, whatever changed. If the flag is set and the alarm name changes, a second raise goes out under the new name. The alarm raised under the old name is never cleared and stays active. A name change while the flag is clear sends another clear. When the script is unloaded with the flag set, the alarm is left raised.

The script should report only real transitions of the flag. A rename while raised should move the alarm from the old name to the new one. Unloading should clear an alarm the script itself raised.

Today `OnAttributeChanged` ignores its `sender`. On every callback it reads `Value` and `Name` again. If the flag reads true it calls `AlarmServiceHelper.SendEvent` with code 57 and the current name. Otherwise it sends code 58 with the current name. The script keeps no record of what it last told the alarm service, so every callback produces exactly one event.

That is correct only while the flag is the sole thing that changes. The name is also advised when its argument is a start argument, so a rename reaches the same method. Suppose the flag is true and the name goes from "A" to "B". The present code sends 57 for "A" when the flag rises and then 57 for "B" on the rename. "A" is never cleared, and the alarm service ends up with two active alarms for one flag. With the flag false, the same rename sends a second 58, this time for "B", which was never raised. Any repeated callback with an unchanged flag repeats the event as well.

The cause is that the decision rests on the current values alone. The right event depends on the current values and on the last state that was reported. So the script needs a small state machine that remembers whether it last reported a raise or a clear, and under which name it raised.

I model this with a private enum of three states: `Unknown`, `Raised` and `Cleared`. A field holds the name used for the outstanding raise. `Unknown` matters because nothing has been reported when the script loads, so the first callback must always produce an event. That keeps today's first-callback behaviour exactly: true gives 57, false gives 58.

The transition rules follow from there. If the flag is set and the state is `Raised` under the same name, nothing is sent. If it is `Raised` under a different name, a 58 goes out for the old name and then a 57 for the new one. From any other state a 57 goes out for the current name. If the flag is clear and the state is already `Cleared`, nothing is sent. Otherwise a 58 goes out. When the state is `Raised`, that 58 uses the recorded raised name, so the clear always matches the raise even if the name changed in the same moment. From `Unknown` it uses the current name. Names are compared with the static `String.Equals`, because an unbound name reads through the default string attribute value and I do not want the comparison to depend on what that default is.

The state changes only after `SendEvent` returns. I put each send and its state update into two small private helpers, one for the raise and one for the clear, so the two codes and the update live in one place each. If `SendEvent` throws, the state stays as it was and the exception reaches the existing catch, which logs a warning and does not rethrow. The next callback therefore sees the old state and retries, rather than believing an event was delivered when it was not.

The rename case sends two events, and the second can fail after the first succeeded. In that case the state is `Cleared` with no raised name. That is the truth: the old alarm is gone and the new one was not raised. The next callback with the flag set raises under the current name.

Callbacks come from the binding engine and may arrive on more than one thread. The script is a `MarshalByRefObject`, so calls can cross domains. A read-decide-send-update sequence without a lock could let two callbacks both see `Cleared` and both raise. I guard the decision and the sends with a private lock object. Holding the lock across `SendEvent` serialises sends, which is fine for one alarm and keeps the order of raise and clear on the service side the same as the order of the decisions. I read `Value` and `Name` before taking the lock, as the old code read them at the start of the callback.

Another approach the code suggests is to branch on `sender`: treat a callback from `_Value` as a flag change and one from `_Name` as a rename. I decided against that. Either value may be unbound and null, and the same callback could be raised for both. Comparing against the recorded state handles every case without caring which binding fired. Under the new code the existing comment that the sender is ignored stays true, but the sentence saying the same event is sent whichever argument changed becomes false, and I rewrite it.

For unloading, `_Stop` currently removes the subscriptions and nothing more, so an alarm raised by this script stays active after the script is gone. After both `Unadvise` calls I take the lock. If the state is `Raised`, I send the clear for the recorded name, and I reset the state to `Unknown`. Clearing after unsubscribing means no late flag callback can raise again behind it. The send has its own try and catch that logs a warning in the file's usual way, so a failing alarm service cannot stop the unload. I put the same reset into `_KrugScriptLoad` right after `Client` is assigned and before any `Advise`. A reload then starts from `Unknown` and its first callback reports the state afresh.

I also name the two event codes with private constants. The values 57 and 58 stay exactly as they are, because the alarm service and its configuration probably depend on those numbers. The class summary says that every change of the flag becomes an event, which will no longer be true, so I reword it to describe the transition behaviour.

Some things stay as they are. The `Name` and `Value` getters are unchanged, and so is the subscription logic with its `IsStartScript` and null checks. The event text stays empty and the parameters stay an empty array, and the catch still logs at warning level. The comment on the `Value` getter still holds: with the flag unbound, a callback takes the clear branch, and now it clears only once.

Here is what changes in sequence. For the flag going true, true again, then false under one name "A", the present code sends 57 "A", 57 "A", 58 "A". The new code sends 57 "A" and 58 "A". For flag true, rename to "B", then flag false, the present code sends 57 "A", 57 "B", 58 "B", with "A" left raised. The new code sends 57 "A", then 58 "A" and 57 "B", then 58 "B".

A test should drive `OnAttributeChanged` with a fake send and pin down several cases. The first callback from `Unknown` always sends. Repeated callbacks with the same flag and name send nothing. A rename while raised clears the old name before raising the new one, and a rename while clear sends nothing. A throwing send leaves the state unchanged so the next callback retries. `_Stop` clears an outstanding raise once and sends nothing when the alarm is already clear.

@@ -19,14 +19,45 @@
 namespace Evnotra
 {
 	/// <summary>
-	/// Binds the alarm flag and the alarm name to this script and turns every change of the flag
-	/// into a raise or clear event on the alarm service.
+	/// Binds the alarm flag and the alarm name to this script and keeps the alarm service in step
+	/// with them: a raise event is sent when the flag becomes set, a clear event when it becomes
+	/// clear, and an alarm renamed while raised is cleared under its old name and raised under the
+	/// new one. Callbacks that change nothing the alarm service knows of send no event.
 	/// </summary>
 	public sealed class _KrugScriptLoader : MarshalByRefObject, IValueChangedCallback, IStandartScript
 	{
 		private ScriptDescriptor Client;
 		
 		private ScriptModule Module;
+		
+		// Alarm state as last reported to the alarm service
+		
+		/// <summary>
+		/// What this script last told the alarm service about the alarm.
+		/// </summary>
+		private enum AlarmState
+		{
+			// Nothing has been sent since the script was loaded.
+			Unknown,
+			// A raise event was sent and not yet followed by a clear.
+			Raised,
+			// A clear event was sent.
+			Cleared
+		}
+		
+		// Event code sent when the alarm is raised.
+		private const int RaiseEventCode = 57;
+		
+		// Event code sent when the alarm is cleared.
+		private const int ClearEventCode = 58;
+		
+		// Guards the alarm state against callbacks arriving on several threads at once.
+		private readonly object _StateLock = new object();
+		
+		private AlarmState _State = AlarmState.Unknown;
+		
+		// The name the outstanding raise was sent with, so the clear goes out under the same name.
+		private System.String _RaisedName;
 		
 		// Argument properties
 		
@@ -75,6 +106,14 @@
 
 			Module = module;
 			Client = (ScriptDescriptor)module.Client;
+
+			// Nothing has been reported yet, so the first callback always sends an event.
+
+			lock(_StateLock)
+			{
+				_State = AlarmState.Unknown;
+				_RaisedName = null;
+			}
 
 			// Получаем ссылки на объекты привязки и подписываемся на
 			// их изменения, если в начало выполнения соответствующих
@@ -112,6 +151,27 @@
 			// These conditions must match the ones used at load, so each subscription made there
 			// is removed here and nothing else is.
 			if(Module.ArgumentEngine.GetArgument(new Guid(@"1f458215-b2c1-44c5-872f-77e4b0d5b023")).IsStartScript && _Value != null) _Value.Unadvise(this);
+
+			// An alarm this script raised is cleared under the name it was raised with, so it does
+			// not stay active after the script is gone. This runs after unsubscribing, so no late
+			// callback can raise it again.
+
+			lock(_StateLock)
+			{
+				if(_State == AlarmState.Raised)
+				{
+					try
+					{
+						_SendClear(_RaisedName);
+					}
+					catch(Exception Error)
+					{
+						Log.System.TraceData(TraceEventType.Warning, 0, Error);
+					}
+				}
+				_State = AlarmState.Unknown;
+				_RaisedName = null;
+			}
 		}
 		
 		/// <summary>
@@ -152,27 +212,69 @@
 			try
 			{
 				// Both the name and the flag are read again from the bound values at the moment of
-				// the callback, and the sender is ignored. The same event is therefore sent
-				// whichever argument changed.
-				if(Value)
+				// the callback, and the sender is ignored. What is sent depends on these values and
+				// on the state last reported, so a callback that changes neither the flag nor the
+				// name of a raised alarm sends nothing.
+				System.Boolean value = Value;
+				System.String name = Name;
+				
+				lock(_StateLock)
 				{
-					// Event code 57 is sent when the flag is set. The empty string and empty
-					// argument array mean the event carries no text or parameters.
-					AlarmServiceHelper.SendEvent(Client, Name, String.Empty, 57, (object[])new Object[]{});
+					if(value)
+					{
+						if(_State == AlarmState.Raised)
+						{
+							if(String.Equals(_RaisedName, name))
+								return;
+							
+							// The name changed while the alarm is raised: the alarm under the old
+							// name is cleared before it is raised under the new one.
+							_SendClear(_RaisedName);
+						}
+						_SendRaise(name);
+					}
+					else
+					{
+						if(_State == AlarmState.Cleared)
+							return;
+						
+						// A raised alarm is cleared under the name it was raised with. When nothing
+						// has been reported yet, the clear goes out under the current name.
+						_SendClear(_State == AlarmState.Raised ? _RaisedName : name);
+					}
 				}
-				else
-				{
-					// Event code 58 is sent when the flag is clear, so each change sends exactly
-					// one of the two codes.
-					AlarmServiceHelper.SendEvent(Client, Name, String.Empty, 58, (object[])new Object[]{});
-				}
 			}
 			catch(Exception Error)
 			{
 				// A failure to send is logged as a warning and not rethrown, so the binding engine
-				// that called back is not disturbed.
+				// that called back is not disturbed. The state is left as it was before the failed
+				// send, so the next callback tries again.
 				Log.System.TraceData(TraceEventType.Warning, 0, Error);
 			}
+		}
+		
+		/// <summary>
+		/// Sends the raise event under the given name and records the alarm as raised. The state
+		/// changes only when the event was sent. Must be called with the state lock held.
+		/// </summary>
+		private void _SendRaise(System.String name)
+		{
+			// The empty string and empty argument array mean the event carries no text or parameters.
+			AlarmServiceHelper.SendEvent(Client, name, String.Empty, RaiseEventCode, (object[])new Object[]{});
+			_State = AlarmState.Raised;
+			_RaisedName = name;
+		}
+		
+		/// <summary>
+		/// Sends the clear event under the given name and records the alarm as cleared. The state
+		/// changes only when the event was sent. Must be called with the state lock held.
+		/// </summary>
+		private void _SendClear(System.String name)
+		{
+			// The empty string and empty argument array mean the event carries no text or parameters.
+			AlarmServiceHelper.SendEvent(Client, name, String.Empty, ClearEventCode, (object[])new Object[]{});
+			_State = AlarmState.Cleared;
+			_RaisedName = null;
 		}
 	}
 }
